The auto-complete editor on Android ignores the window state of its native control whenever it handles IsDropDownOpen. If IsDropDownOpen is already true when the editor is first set up, the drop-down is asked to open before the control is in a window, so the request is likely lost or fails. If the control leaves its window while the drop-down is open, the popup either outlives its anchor or its close is reported back as if the user had closed it.

IsDropDownOpen should always be honoured once the control is attached and laid out. A drop-down that is open when the control leaves its window should close cleanly and reopen when the control returns, without the element's property being reset.

Today the wrapper treats IsDropDownOpen as a plain one-shot command. UpdateIsDropDownOpen calls Control.ShowDropDown() when Element.IsDropDownOpen is true and Control.DismissDropDown() otherwise. It runs both from UpdateValue, when the property changes, and from UpdateAll, which pushes every value during setup. Nothing looks at whether the native view is in a window at that moment.

That matters because a drop-down is a popup anchored to the control. Android can only show a popup against a view that has a window token. UpdateAll is typically called right after the native view is created, which is before the platform has added it to the hierarchy. So a page that declares IsDropDownOpen as true, or binds it to a view model that starts out true, asks the native control to open while there is nothing to anchor to. What the native control does with that is probably either nothing or a failure. In both cases the element now says the drop-down is open and the screen says otherwise. Nothing ever retries, because the property never changes again.

The opposite direction has a matching hole. When a page is navigated away from, or the control is removed from its parent, the native view is detached from its window. An open popup anchored to it is then left dangling. If the native control closes the popup on its own, its DropDownStateChanged event reaches OnControlDropDownStateChanged. That handler writes IsDropDownOpen = false into the element under Locker.DoLockedAction. So leaving a page silently flips the element's property as if the user had dismissed the list, and coming back shows the list closed.

The file already aliases the Android View type and reads Control.WindowToken in the item-selection handler. The native control is therefore a regular Android view with the usual attach and detach lifecycle, and I can rely on its ViewAttachedToWindow and ViewDetachedFromWindow events and its IsAttachedToWindow property. My plan is to keep a small piece of state: whether an open request is pending, waiting for the control to have a window. A second flag records whether the wrapper itself is closing the drop-down because of a detach.

UpdateIsDropDownOpen keeps its two branches. The open branch goes through a helper that checks IsAttachedToWindow and a non-null WindowToken. If either is missing, the helper marks the request as pending instead of calling ShowDropDown. The close branch clears the pending mark before calling DismissDropDown. That way an element that says true and then false while detached does not pop the list open later.

When the control is attached and a request is pending, I do not open the drop-down in the attach callback itself. At that point the view has a window but has not been measured or laid out yet, so a popup would be anchored to zero bounds. Posting to the view's queue lets the first layout pass run first. The posted action re-checks both the pending flag and Element.IsDropDownOpen, because either can change before it runs. Disconnect clears the pending flag, so a post that outlives the connection does nothing.

On detach, if the element says the drop-down is open, I close it deliberately and mark it pending, so the next attach reopens it. The close is wrapped in the second flag with try/finally. OnControlDropDownStateChanged ignores a close event while that flag is set. It also ignores a close while the control is no longer attached, in case the native control reports the close asynchronously; whether it raises the event synchronously still has to be checked. No user can close a list on a control that has no window, so dropping such close events loses nothing. Open events still clear the pending flag and are written to the element as before.

I considered deferring only in UpdateAll, since that is where the initial case appears. But the same property can be set from code or a binding while a page is off screen, and that goes through UpdateValue. The check belongs in the one place both paths share. I also considered leaving detach alone and simply reopening whenever the element says true. That fixes the return trip but not the dangling popup or the property being reset.

I also wrap UpdateIsDropDownOpen in Locker.DoLockedActionIfNotLocked, the same way UpdateText already guards Control.Text. A native open or close arrives through DoLockedAction, sets the element's property, and comes straight back through UpdateValue. Today that echo calls ShowDropDown or DismissDropDown a second time on a drop-down that is already in that state. With pending state involved, the echo would also needlessly rewrite the flags. The trade-off is the one UpdateText already accepts: a change made to IsDropDownOpen from inside another locked write is skipped.

Connect subscribes to the two window events before assigning the collection view owner. The summary on GetAutoCompleateCollectionViewOwnerWrapper, which says the owner is assigned after all handlers are attached, therefore stays true. Disconnect unsubscribes and resets both flags. The file header lists the events Connect subscribes to, so it needs to mention the window events.

As an example, take a page that opens with IsDropDownOpen set to true. Under the present code, UpdateAll calls ShowDropDown while IsAttachedToWindow is false and the window token is null. Nothing reliable appears, and the element keeps true. Under the new code, the same call finds no window and sets the pending flag. The attach event posts the show, and after the first layout ShowDropDown runs against a real anchor. The native open event then clears the pending flag and writes true, which the element already had.

A second example is a user who leaves a page with the list open and then navigates back. Today the detach probably leaves the popup behind, or its close writes false into IsDropDownOpen so the list is closed on return. With the change, the detach handler sees true, marks pending, and dismisses under the flag. The close event is ignored, so the element stays true, and on reattach the posted show reopens the list.

Tests should cover four cases. Setting IsDropDownOpen to true before attach must open the drop-down after attach and layout. Setting true and then false while detached must open nothing on attach. A detach with the list open must leave the element's property true and reopen the list on return. A close made by the user while attached must still write false to the element. Disconnect followed by an attach must not open anything.

@@ -1,7 +1,9 @@
 /*
  * Connects an auto-complete element to the native Android AutoCompleteEdit in both directions.
- * Connect subscribes to the native text, drop-down, item-selection and query events and to the
- * element's collection, and Disconnect removes the same handlers. UpdateValue applies changed
+ * Connect subscribes to the native text, drop-down, item-selection and query events, to the
+ * native view's window attach and detach events and to the element's collection, and Disconnect
+ * removes the same handlers. An open drop-down request that arrives while the native view has no
+ * window is kept until the view is attached and laid out. UpdateValue applies changed
  * properties by name, and UpdateAll pushes every value at once. Native text changes are written
  * back to the element and raised as TextChanged with a mapped reason. Both directions go through
  * the element's property locker. The drop-down item font and padding settings are applied here to
@@ -31,6 +33,12 @@
 		protected abstract ICollectionViewOwner GetAutoCompleateCollectionViewOwnerWrapper(TEditElement element, Context context);
 		protected override AutoCompleteEditBaseActualAppearance ActualAppearance => (AutoCompleteEditBaseActualAppearance)base.ActualAppearance;
 		protected Locker Locker => Element.PropertyLocker;
+		// Set when the element asks for an open drop-down while the native view has no window to
+		// anchor the popup to. The request is carried out once the view is attached again.
+		bool isDropDownOpenPending;
+		// Set while the wrapper itself closes the drop-down because the native view leaves its
+		// window, so that close is not reported to the element as a user decision.
+		bool isClosingDropDownOnDetach;
 		public override global::DevExpress.Android.Editors.AutoCompleteEdit CreateNativeView() => new global::DevExpress.Android.Editors.AutoCompleteEdit(Context);
 		public override void Connect() {
 			base.Connect();
@@ -39,6 +47,8 @@
 			Control.ItemSelected += OnControlItemSelected;
 			Control.QuerySubmitted += OnControlQuerySubmitted;
 			Element.CollectionWrapper.CollectionChanged += OnCollectionChanged;
+			Control.ViewAttachedToWindow += OnControlAttachedToWindow;
+			Control.ViewDetachedFromWindow += OnControlDetachedFromWindow;
 			Control.CollectionViewOwner = GetAutoCompleateCollectionViewOwnerWrapper(Element, Context);
 		}
 		public override void Disconnect() {
@@ -48,6 +58,12 @@
 			Control.QuerySubmitted -= OnControlQuerySubmitted;
 			Control.DropDownStateChanged -= OnControlDropDownStateChanged;
 			Element.CollectionWrapper.CollectionChanged -= OnCollectionChanged;
+			Control.ViewAttachedToWindow -= OnControlAttachedToWindow;
+			Control.ViewDetachedFromWindow -= OnControlDetachedFromWindow;
+			// A show posted by the attach handler checks this flag first, so clearing it here keeps
+			// a disconnected wrapper from opening the drop-down later.
+			isDropDownOpenPending = false;
+			isClosingDropDownOnDetach = false;
 			Control.CollectionViewOwner = null;
 		}
 		/// <summary>
@@ -138,9 +154,42 @@
 			Controller.SendTextChanged(reason);
 		}
 		void OnControlDropDownStateChanged(object sender, global::DevExpress.Android.Editors.DropDownStateChangedEventArgs e) {
+			// A close caused by the view leaving its window is not a user decision: the element keeps
+			// IsDropDownOpen so the drop-down comes back when the view is attached again. No user can
+			// close the drop-down of a view without a window, so such closes are always skipped.
+			if (!e.IsDropDownOpened && (isClosingDropDownOnDetach || !Control.IsAttachedToWindow))
+				return;
+			if (e.IsDropDownOpened)
+				isDropDownOpenPending = false;
 			Locker.DoLockedAction(() => {
 				Controller.SetValueFromRenderer(ItemsEditBase.IsDropDownOpenProperty, e.IsDropDownOpened);
 			});
+		}
+		void OnControlAttachedToWindow(object sender, View.ViewAttachedToWindowEventArgs e) {
+			if (!isDropDownOpenPending)
+				return;
+			// The view has a window now, but its first layout pass has not run yet. Posting lets the
+			// view measure itself first, so the popup is anchored to its final bounds. The request is
+			// checked again because the element or Disconnect may cancel it before the post runs.
+			Control.Post(() => {
+				if (!isDropDownOpenPending || !Element.IsDropDownOpen)
+					return;
+				ShowDropDownWhenAttached();
+			});
+		}
+		void OnControlDetachedFromWindow(object sender, View.ViewDetachedFromWindowEventArgs e) {
+			// An open popup would otherwise outlive its anchor. It is closed here without changing
+			// IsDropDownOpen and marked pending, so it reopens when the view returns.
+			if (!Element.IsDropDownOpen)
+				return;
+			isDropDownOpenPending = true;
+			isClosingDropDownOnDetach = true;
+			try {
+				Control.DismissDropDown();
+			}
+			finally {
+				isClosingDropDownOnDetach = false;
+			}
 		}
 		void OnControlItemSelected(object sender, global::DevExpress.Android.Editors.AutoCompleteEdit.ItemSelectedEventArgs e) {
 			// Unless the element asks to keep focus, picking an item takes focus from the inner
@@ -170,11 +219,28 @@
 		void UpdateIsLoadingInProcess() {
 			ThreadUtils.RunSafe(() => Control.LoadingInProcess = Element.IsLoadingInProgress);
 		}
-		void UpdateIsDropDownOpen() {
+		/// <summary>
+		/// Runs under the same locker as the native drop-down handler, so a state that comes from the
+		/// native control is not pushed back to it. A close also cancels an open request that is still
+		/// waiting for the view to be attached.
+		/// </summary>
+		void UpdateIsDropDownOpen() => Locker.DoLockedActionIfNotLocked(() => {
 			if (Element.IsDropDownOpen)
-				Control.ShowDropDown();
-			else
+				ShowDropDownWhenAttached();
+			else {
+				isDropDownOpenPending = false;
 				Control.DismissDropDown();
+			}
+		});
+		void ShowDropDownWhenAttached() {
+			// The drop-down is a popup anchored to the view's window. Without a window token it cannot
+			// be shown, so the request is remembered instead of being lost.
+			if (!Control.IsAttachedToWindow || Control.WindowToken == null) {
+				isDropDownOpenPending = true;
+				return;
+			}
+			isDropDownOpenPending = false;
+			Control.ShowDropDown();
 		}
 		void UpdateWaitIndicatorColor() => Control.WaitIndicatorColor = (int)ActualAppearance.WaitIndicatorColor.ToPlatform();
 		/// <summary>
